A card whose current mana differs from its base mana shows the number in red or green, but that signal is lost when the card is tinted: SetColorLabel paints the mana label with the plain card color, and tinting back to white leaves it white. The other way round, SetChangeManaLabel paints a darkened card's mana at full brightness. Callers should be able to opt in, from either method, to a mana label that keeps its raised or lowered color while following the card's brightness and alpha. Existing calls must compile and behave exactly as now.

The mana label has two methods writing its color, and neither knows about the other. SetChangeManaLabel picks red, green or white from the sign of Mana minus CurrentMana. SetColorLabel ends in a plain else branch that assigns the given color to any label that is not the title. Whichever runs last wins completely, so the meaning carried by the first write disappears.

Take a card with Mana 3 and CurrentMana 1. SetChangeManaLabel computes a difference of 2 and sets the label to green, which is (0, 1, 0, 1). If the card is then darkened with (0.3, 0.3, 0.3, 1), the else branch sets the mana label to that grey. When the card is brightened again with white, the label becomes white. The number still reads 1, but nothing tells the player any more that it is a discount.

The reverse order has its own fault. If a card is already darkened and its mana changes, SetChangeManaLabel assigns Color.red, Color.green or Color.white outright. All three are at full brightness, so the mana number stands out from a card that is otherwise dim. Fixing only SetColorLabel would leave that half of the problem in place, so I want both methods to reach the same combined color.

The missing ingredient differs on each side. SetColorLabel has the tint but no mana data, and SetChangeManaLabel has the mana data but no tint. The smallest honest interface is to let each accept the other piece as an optional last argument. SetColorLabel gains an Ability that defaults to null, and SetChangeManaLabel gains a nullable Color that defaults to null. A nullable is needed there because Color.white is not a compile-time constant and cannot serve as a default value.

I prefer this to remembering the last tint or the last mana color inside the component. CardItem.cs finds this component by name and passes in its own labels, so one setter probably serves many cards. Stored state would then have to be kept per label and cleaned up when cards are destroyed. Arguments keep the methods stateless and make the result depend only on what the caller passes.

I also considered reading the label's present color and deciding that a red or green label should stay that way. That breaks down quickly: a tint may itself be red or green, and after one darkening step the color is no longer an exact match. The mana values are the real source of truth, so the color should be derived from them every time.

How to combine the two colors needs some care. Multiplying them component by component works for greys, but a pure red tint of (1, 0, 0) times green gives (0, 0, 0), which turns a discounted cost black. Instead I take the brightest component of the tint as a brightness factor and scale the mana color by it. A red tint then leaves green at (0, 1, 0), and only a truly black tint makes the number black.

Alpha comes straight from the tint, since today's SetColorLabel assignment carries the tint's alpha too and a fading card should take its mana number with it. A tint of (1, 1, 1, 0.5) on the discounted card therefore yields (0, 1, 0, 0.5).

When the mana is unchanged there is nothing to signal, so the combined color is simply the tint. With Mana 3 and CurrentMana 3, a tint of (0.3, 0.3, 0.3, 1) gives that same grey, exactly what SetColorLabel assigns today. Scaling white by brightness would give the same answer for greys, but it would drop the hue of a colored tint, so the equal case gets its own early return.

With the new arguments supplied, the first example changes as wanted. Mana 3, CurrentMana 1 and the 0.3 grey give (0, 0.3, 0, 1), and white brings it back to (0, 1, 0, 1). For a raised cost, Mana 3 and CurrentMana 5, the same grey gives (0.3, 0, 0, 1). Passing the grey to SetChangeManaLabel as the tint produces these same values, so the order of the two calls stops mattering.

Existing callers need no attention. CardItem.cs calls SetColorLabel with a child object and a color, and SetChangeManaLabel with a label and an ability, and both forms still compile against the optional parameters. Without an ability, the mana label falls through to the same plain assignment as before. Without a tint, SetChangeManaLabel still assigns red, green or white by the same comparisons. CardItem.cs has to pass the extra argument before players see any difference, and that is a separate step.

SetColorLabel has to recognise the mana label among the children it is given. CardItem.cs fetches that label under the name CardItem.Label.LabelMana, so comparing label.name with that value follows the naming already in use. Every other label keeps the plain assignment, or the alpha-only change in the case of the title, even when an ability is passed, which means a caller looping over children can hand over the same ability each time without sorting them first.

The red, green and white choices move into named fields beside the rarity colors, and the comparison moves into one private helper, so the two methods cannot drift apart. A second helper applies the tint. The summaries need mending as well: the one on SetColorLabel says every other label takes the given color, which stops being the whole truth, and the file header should explain that the mana label has two color sources.

Tests should pin the raised, lowered and equal cases for both methods, with and without the new argument, and check that both call orders end in the same color. A pure red tint on a discounted card is worth its own case because it guards against the black result. One more check should confirm that a label other than mana still receives the exact color even when an ability is given.

@@ -6,6 +6,11 @@
  * null, log through CLog and return without touching anything. A label hidden with
  * SetActive(false) is shown again only by a setter that activates it, such as SetAttackLabel,
  * SetManaLabel, SetMoveRangeLabel or SetActiveLabel.
+ *
+ * The mana label has two color sources: SetChangeManaLabel colors it by the difference between Mana
+ * and CurrentMana, and SetColorLabel tints it along with the rest of the card. Each one replaces the
+ * color set by the other unless it is also given the other's input, the tint for SetChangeManaLabel
+ * or the Ability for SetColorLabel. With that input both methods give the same combined color.
  */
 using UnityEngine;
 
@@ -32,6 +37,14 @@
     Color rareColor = new Color(0.39f, 0.75f, 0.95f);
     Color heroColor = new Color(0.84f, 0.44f, 0.86f);
     Color legendColor = new Color(0.88f, 0.77f, 0.43f);
+
+    /// <summary>
+    /// Mana colors by how CurrentMana compares with the base Mana, picked in GetManaChangeColor.
+    /// Raised means the card costs more than its base Mana, and lowered means it costs less.
+    /// </summary>
+    Color manaRaisedColor = Color.red;
+    Color manaLoweredColor = Color.green;
+    Color manaUnchangedColor = Color.white;
 
     public void Init()
     {
@@ -158,8 +171,11 @@
     /// Shows current mana and colors it by its difference from the base Mana. With Mana 3,
     /// CurrentMana 5 gives -2 and red, CurrentMana 1 gives 2 and green, and CurrentMana 3 gives
     /// white.
-    /// </summary>
-    public void SetChangeManaLabel(UILabel label, Ability ability)
+    /// tint is the color the card is currently tinted with. When it is given, a raised or lowered
+    /// mana keeps its red or green at the brightness and alpha of the tint, and an unchanged mana
+    /// takes the tint itself. Without it the label gets the full-brightness color.
+    /// </summary>
+    public void SetChangeManaLabel(UILabel label, Ability ability, Color? tint = null)
     {
         if (ability == null || label == null)
         {
@@ -169,18 +185,52 @@
 
         label.text = ability.CurrentMana.ToString();
 
+        if (tint.HasValue)
+        {
+            label.color = GetTintedManaColor(ability, tint.Value);
+        }
+        else
+        {
+            label.color = GetManaChangeColor(ability);
+        }
+    }
+
+    /// <summary>
+    /// Picks the untinted mana color from the sign of Mana - CurrentMana.
+    /// </summary>
+    Color GetManaChangeColor(Ability ability)
+    {
         if (ability.Mana - ability.CurrentMana < 0)
         {
-            label.color = Color.red;
-        }
-        else if (ability.Mana - ability.CurrentMana > 0)
-        {
-            label.color = Color.green;
-        }
-        else
-        {
-            label.color = Color.white;
-        }
+            return manaRaisedColor;
+        }
+
+        if (ability.Mana - ability.CurrentMana > 0)
+        {
+            return manaLoweredColor;
+        }
+
+        return manaUnchangedColor;
+    }
+
+    /// <summary>
+    /// Combines the mana color with the tint of the card. With Mana 3, CurrentMana 1 and a tint of
+    /// (0.3, 0.3, 0.3, 1), the result is the dark green (0, 0.3, 0, 1).
+    /// </summary>
+    Color GetTintedManaColor(Ability ability, Color tint)
+    {
+        // An unchanged mana has nothing to signal, so it looks like every other tinted label.
+        if (ability.Mana - ability.CurrentMana == 0)
+        {
+            return tint;
+        }
+
+        // Only the brightness of the tint is used, not its hue. Multiplying the two colors directly
+        // would turn a green mana black under a pure red tint.
+        Color manaColor = GetManaChangeColor(ability);
+        float brightness = Mathf.Max(tint.r, Mathf.Max(tint.g, tint.b));
+
+        return new Color(manaColor.r * brightness, manaColor.g * brightness, manaColor.b * brightness, tint.a);
     }
 
     public void SetMoveRangeLabel(UILabel label, Ability ability)
@@ -226,9 +276,12 @@
 
     /// <summary>
     /// Tints one label. The title label keeps its rarity color and only changes alpha, while every
-    /// other label takes the given color.
-    /// </summary>
-    public void SetColorLabel(GameObject item, Color color)
+    /// other label takes the given color. The one exception is the mana label when ability is given:
+    /// a raised or lowered mana then keeps its red or green and follows only the brightness and
+    /// alpha of color. ability has no effect on any other label, so the same one can be passed for
+    /// every child of a card.
+    /// </summary>
+    public void SetColorLabel(GameObject item, Color color, Ability ability = null)
     {
         if (item == null)
         {
@@ -257,6 +310,12 @@
                 label.alpha = 1f;
             }
         }
+        else if (ability != null && label.name == CardItem.Label.LabelMana.ToString())
+        {
+            // Derived from the mana values each time, so the signal also survives a tint back to
+            // white.
+            label.color = GetTintedManaColor(ability, color);
+        }
         else
         {
             label.color = color;
